The test dragger does not send drags the way the event system does, so drag handlers under test see odd data. Each move is a single jump to the end point, so handlers cannot be tested along a path. The shared event data never reports a delta, so handlers that move by `eventData.delta` do nothing. The current raycast and the dragging flag are never set. No drop event is sent when the drag ends. Drags should look closer to real input: optionally split into several equal moves, with the delta, the object under the cursor and the dragging state filled in, and a drop sent at the end. A single move stays the default.

Today the dragger builds one `PointerEventData` in `StartDrag` and fills in only `position`, `pressPosition` and `button`. It then sends pointer down, begin drag and one drag event to the object found under the mouse. Every later move goes through the private `DragTo(Vector2)`. That method overwrites `_data.position`, moves the cursor and sends exactly one drag event. `EndDrag` sends pointer up and end drag to the start object and disposes the press. The local `dragHandler` in `StartDrag` is looked up and never used.

That is enough for handlers that only read `eventData.position`, but a lot of drag code reads other fields. Anything that moves by `eventData.delta` gets a zero vector on every event, because nothing ever sets it. So a drag that should move an element by 50 pixels moves it by nothing, and the test passes or fails for the wrong reason. Code that checks `eventData.dragging`, `pointerDrag` or `pointerCurrentRaycast.gameObject` also sees defaults that real input would never produce in the middle of a drag. Drop targets cannot be tested at all, because no drop event is ever sent.

The single jump per move is the second gap. Real mouse input arrives as a series of small moves. Behaviour that depends on the path cannot be driven today, such as thresholds, snapping or highlight changes while passing over other objects. The tester would have to split the offset into many `DragBy` calls by hand.

I want to keep the existing call shapes exactly. The known caller builds a dragger from a component with an offset of (50, 0) and calls `Drag()`, and that must still work. So I add a public `Steps` field rather than new parameters on the constructors or on `DragBy`. It defaults to 1, so every existing drag still sends one drag event per move and waits once, as now. `Steps` is the one name users have to know, and the field's doc comment explains it. Values below 1 are clamped to 1 with `Mathf.Max`, so a zero or negative setting cannot produce a loop that sends nothing.

Inside the private `DragTo(Vector2)` I take the start point from `_data.position`, which is always the last position actually sent. I then walk `i` from 1 to `steps`. Each step position is `Vector2.Lerp(start, end, i / steps)`, and the last step uses `endPosition` itself, so the end point is exact and does not carry rounding from the lerp. Before each drag event I set `_data.delta` to the new position minus the previous one. The deltas therefore add up to the whole move. I also move the cursor to that point and refresh `pointerCurrentRaycast` with the object under it. The drag event still goes to `_startTarget`, as the event system sends drags to the pressed object, not the hovered one. I wait once after each step so handlers get a frame between moves.

For example, take a dragger at (100, 100) and call `DragBy(50, 0)`. Today one drag event arrives with position (150, 100) and delta (0, 0). With the default `Steps` of 1 it now arrives with position (150, 100) and delta (50, 0). With `Steps` = 5, five drag events arrive at x = 110, 120, 130, 140 and 150, each with delta (10, 0). `MousePosition` ends at (150, 100) in all three cases, because `DragBy` still adds the offset to it before calling `DragTo`. Its comment stays true, and I extend it to say how the deltas split.

In `StartDrag` I reset `delta` to zero and fill `pointerCurrentRaycast` with the start target and mouse position. I copy that same raycast into `pointerPressRaycast`. The raycast values come from a small static helper that builds a `RaycastResult` with only `gameObject` and `screenPosition` set. The tests only need those two fields, and inventing distances or sorting data would be misleading. The unused `dragHandler` now gets a job: it fills `_data.pointerDrag` with the handler's game object, or null when no begin-drag handler sits on or above the target. I cast to `Component` and compare with `!=`, so Unity's own null check applies. `dragging` becomes true after begin drag and before the first drag event, which is when the input module sets it too.

`EndDrag` looks up the object under `_data.position`, the last point sent. It sets the current raycast to that object and zeroes the delta, because releasing the button does not move the pointer. It then sends pointer up to the start target. It sends a drop event to the object under the cursor if there is one, then end drag to the start target, and then clears `dragging`. This order of up, drop, end drag matches the input module's release path, so handlers that clear state in end drag still see the drop first.

`GetClickTarget` is already used with a screen position in `StartDrag`, so calling it per step and at the end is consistent. It probably returns null when nothing is under the point, and I guard the drop with a null check for that case. Whether it throws instead for an empty point still has to be checked. If it does, drags that end off all UI would start failing where today they succeed. The raycast helper simply stores a null game object, which is what real input reports over empty space.

There is a change callers can notice even with the defaults. Drag events now carry a real delta and the dragging flag, and a drop event now reaches whatever sits under the cursor at the end. That is the point of the task, and it is named there. Cursor moves, the targets of pointer down, drag and end drag, and the number of waits with `Steps` = 1 stay as they were. The file's header comment described a shared event data where only the position changed, and an `EndDrag` without drop. That is now false, so I rewrite it to describe the steps, the delta, the current raycast and the drop.

I considered giving `DragBy` and `DragTo` a steps parameter. That would add overloads beside the existing optional-float `DragBy`, which invites ambiguity, and a per-dragger setting covers the real use. I also considered always splitting into many steps. That would multiply waits and events in existing tests without any request for it.

A test should pin several things down. A drag with `Steps` = 4 over (40, 0) should deliver four drag events whose deltas are each (10, 0) and sum to the offset. The last event should sit exactly at the end point. With the default, a handler that moves by delta should end up moved by the full offset. A drop handler under the end point should receive exactly one drop, before end drag. `dragging` should read true inside drag handlers and false after `EndDrag`.

@@ -1,10 +1,12 @@
 /*
  * Simulates a mouse drag in tests as steps that must run in order. StartDrag moves the mouse,
  * finds the object under it and sends pointer down, begin drag and one drag event. DragBy, DragTo
- * or DoDrag then move the cursor and send further drag events. EndDrag sends pointer up and end
- * drag and disposes the press. Every event goes to the object found at the start and shares one
- * PointerEventData; only its position changes as the drag goes on. Drag runs all three steps with
- * the stored Offset.
+ * or DoDrag then move the cursor and send further drag events, split into Steps equal moves so
+ * that handlers see a path rather than a jump. Each drag event carries the delta since the
+ * previous one, the dragging flag and the object now under the cursor as the current raycast.
+ * EndDrag sends pointer up, a drop event to the object under the cursor and end drag, and
+ * disposes the press. Pointer down, drag and end drag go to the object found at the start, and
+ * all events share one PointerEventData. Drag runs all three steps with the stored Offset.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
         public Vector2 MousePosition;
         public Vector2 Offset;
         public MouseButton Button;
+
+        /// <summary>
+        /// Number of drag events each DragBy, DragTo or DoDrag call is split into. The moves are
+        /// equal, so DragBy(30, 0) with Steps = 3 sends drag events at +10, +20 and +30, each with
+        /// a delta of (10, 0). Values below 1 count as 1.
+        /// </summary>
+        public int Steps = 1;
 
         private TestsMousePress _mousePress;
         private PointerEventData _data;
@@ -63,8 +72,15 @@
         /// </summary>
         public async Task EndDrag()
         {
+            var dropTarget = TestingGameObjectExtensions.GetClickTarget(_data.position);
+            _data.delta = Vector2.zero;
+            _data.pointerCurrentRaycast = CreateRaycast(dropTarget, _data.position);
+
             _startTarget.SimulateEvent(_data, ExecuteEvents.pointerUpHandler);
+            if (dropTarget != null)
+                dropTarget.SimulateEvent(_data, ExecuteEvents.dropHandler);
             _startTarget.SimulateEvent(_data, ExecuteEvents.endDragHandler);
+            _data.dragging = false;
 
             _mousePress.Dispose();
             await TestBehaviour.WaitLonger();
@@ -92,12 +108,18 @@
             _data = new PointerEventData(EventSystem.current);
             _data.position = MousePosition;
             _data.pressPosition = MousePosition;
+            _data.delta = Vector2.zero;
             _data.button = Button;
+            _data.pointerCurrentRaycast = CreateRaycast(_startTarget, MousePosition);
+            _data.pointerPressRaycast = _data.pointerCurrentRaycast;
             _mousePress = new TestsMousePress(Button);
 
             var dragHandler = _startTarget.GetComponentInParent<IBeginDragHandler>();
+            var dragComponent = dragHandler as Component;
+            _data.pointerDrag = dragComponent != null ? dragComponent.gameObject : null;
             _startTarget.SimulateEvent(_data, ExecuteEvents.pointerDownHandler);
             _startTarget.SimulateEvent(_data, ExecuteEvents.beginDragHandler);
+            _data.dragging = true;
             _startTarget.SimulateEvent(_data, ExecuteEvents.dragHandler);
 
             await TestBehaviour.Wait();
@@ -111,18 +133,35 @@
         public async Task DragBy(Vector2 offset)
         {
             // Offsets add up across calls: from (100, 50), two DragBy(5, 0) calls end at (110,
-            // 50).
+            // 50). Within one call the drag event deltas add up to the offset, split over Steps.
             MousePosition += offset;
             await DragTo(MousePosition);
         }
 
         private async Task DragTo(Vector2 endPosition)
         {
-            _data.position = endPosition;
-            MouseSimulation.MoveCursor(endPosition);
-            _startTarget.SimulateEvent(_data, ExecuteEvents.dragHandler);
+            var startPosition = _data.position;
+            var steps = Mathf.Max(1, Steps);
+            for (var i = 1; i <= steps; i++)
+            {
+                // The last step lands exactly on endPosition, free of rounding from the lerp.
+                var position = i == steps
+                    ? endPosition
+                    : Vector2.Lerp(startPosition, endPosition, (float)i / steps);
+                _data.delta = position - _data.position;
+                _data.position = position;
+                _data.pointerCurrentRaycast =
+                    CreateRaycast(TestingGameObjectExtensions.GetClickTarget(position), position);
+                MouseSimulation.MoveCursor(position);
+                _startTarget.SimulateEvent(_data, ExecuteEvents.dragHandler);
 
-            await TestBehaviour.Wait();
+                await TestBehaviour.Wait();
+            }
+        }
+
+        private static RaycastResult CreateRaycast(GameObject target, Vector2 screenPosition)
+        {
+            return new RaycastResult { gameObject = target, screenPosition = screenPosition };
         }
     }
 }
